The how-to walkthrough test only checks where the Next and Back taps end up, not the pages in between. If a tap turned two pages, Next would still stop at page 11 and Back at page 1, and the test would pass. The test should confirm that every tap turns exactly one page and shows that page's text, both going forward and going back.

The walkthrough test taps Next ten times through `Turn`, then checks that the page is 11 and that the text is "How To 11". It taps Back ten times the same way and checks for page 1. `Turn` only taps and waits 0.3 s, so nothing between the first and last tap is checked. The edge pages hide their buttons: Next is hidden on page 11 and Back on page 1. That makes the end state a poor witness. Once the last page is reached, any further taps do nothing, so an overshoot is absorbed silently.

Here is a concrete case. Suppose Next turned two pages per tap. Today's run would go 1, 3, 5, 7, 9, 11, and the next five taps would land on a hidden button. `Page()` would return 11 and the text would be "How To 11", so every assertion passes. Back turning two pages would likewise go 11, 9, 7, 5, 3, 1 and pass. The test cannot tell one-page turns from skipping turns, and the one-page turn is exactly what it claims to cover.

I will add a small helper that takes the button plus a starting and ending page. It steps one page at a time toward the end, calling `Turn(s, button, 1)` for each step so the 0.3 s spacing that avoids the quick-second-tap rule is kept. After each tap it asserts both `Page()` and `Text()` against `TextManager.GetText("How To " + page)`. This is the same key format the test already uses for pages 1 and 11. The step is +1 or -1 depending on direction, and the loop stops after the target page. From 1 to 11 it checks pages 2 through 11, and from 11 to 1 it checks pages 10 through 1. With the double-turn fault above, the first Next tap gives `Page()` equal to 3, and `Assert.Equal(2, 3)` fails right away.

I could also change `Turn` itself to assert after each tap. But the other tests rely on it as a plain tapper. The hidden-button test deliberately taps Next past page 11 and expects the page to stay at 11, and the highlights test jumps several pages at once without caring about the text. A separate helper keeps those tests as they are.

The existing end-of-walk assertions stay, as do the hidden-button checks on pages 11 and 1. They are now partly redundant with the last step of the helper, but they read clearly and no check is dropped. The comment about ten turns reaching page 11 still holds, and I will extend it to say each tap turns one page. I will not assert button visibility on the middle pages. The file only states that Back is hidden on page 1 and Next on page 11, and it says nothing firm about the middle pages.

@@ -32,18 +32,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns from one page to another one tap at a time and checks the page and its text after each tap,
+	/// so a tap that turns two pages cannot hide behind the right last page.
+	/// </summary>
+	static void TurnOneByOne(Session s, string button, int from, int to)
+	{
+		int step = to > from ? 1 : -1;
+		for (int page = from + step; page != to + step; page += step)
+		{
+			Turn(s, button, 1);
+			Assert.Equal(page, Page());
+			Assert.Equal(TextManager.GetText("How To " + page), Text());
+		}
+	}
+
 	[Fact]
 	public void NextAndBackTurnPagesOneToElevenAndTheMenuButtonGoesBackToTheTitle()
 	{
 		Session s = TestHost.Open("howto");
 		Assert.Equal(TextManager.GetText("How To 1"), Text());
 		Assert.False(Showing("BackButton"));
-		// Ten turns from page 1 reach the last page, 11.
-		Turn(s, "NextButton", 10);
+		// Ten turns from page 1 reach the last page, 11, each tap turning exactly one page.
+		TurnOneByOne(s, "NextButton", 1, 11);
 		Assert.Equal(11, Page());
 		Assert.Equal(TextManager.GetText("How To 11"), Text());
 		Assert.False(Showing("NextButton"));
-		Turn(s, "BackButton", 10);
+		TurnOneByOne(s, "BackButton", 11, 1);
 		Assert.Equal(1, Page());
 		Assert.Equal(TextManager.GetText("How To 1"), Text());
 		Assert.False(Showing("BackButton"));
